Closing a task-owned document waits a fixed two seconds for it to leave SolidWorks' open-document list, then fails. Large assemblies, drawings with many views, or a busy machine can take longer than that, so a normal close gets reported as a failure. The neutral-import collision handling and the session's closing on dispose then break too. The wait should be configurable per session, from the caller or from the environment, the same way the ProgID already is. It should default to today's two seconds. A bad setting should fail loudly rather than be quietly ignored.

Every close this session makes goes through CloseAndVerify. It calls CloseDoc with the document's title and then polls GetDocuments to confirm the document is really gone. A saved document counts as gone when no open document has its full path, and an unsaved one when no open document has its title. The poll is a for loop with 20 attempts and a Thread.Sleep(100) between checks. If the document is still found at the end, it throws "CloseDoc postcondition failed after 2 seconds". That gives a hard-coded budget of roughly two seconds, and no caller can influence it.

That budget matters in more places than it first looks. CloseOwnedDocument, CloseOwnedDocumentsNow and Dispose (when closeOwnedDocuments is true) all run through CloseAndVerify. So does PrepareNeutralImport, through CloseOwnedDocument, when a STEP or IGES import collides with an owned document's title. The batch export loop calls CloseOwnedDocument after each document, and DocumentCommands closes an original after replacing it. When CloseDoc is slow, for example an assembly unloading many components or a drawing releasing its referenced models, these paths report a failure. The document then stays tracked, even though it would have closed a moment later. The check itself is correct; only the budget is too rigid.

The file already has a pattern for this kind of setting. Connect picks the ProgID from its argument, then from the SOLIDWORKS_PROGID environment variable, then from a built-in default. I will resolve the close timeout the same way. Connect gets an optional closeTimeoutMilliseconds parameter, then the SOLIDWORKS_CLOSE_TIMEOUT_MS environment variable is checked, then a default of 2000 ms applies. The parameter is an int? placed after progId with a default of null. Every existing call that passes two or three arguments still compiles and gets the same default. The resolved value goes into a readonly field through the private constructor, and a CloseTimeoutMilliseconds property exposes it, next to OwnsApplication and BaselineProcessIds. Command output could then report it the way DocumentCommands already reports the baseline process ids.

I considered other shapes. A public setter would let the timeout change between closes, but the rest of the session's configuration (closeOwnedDocuments, the application, the baseline ids) is fixed at Connect and readonly. A mutable knob would be the odd one out. A per-call parameter on CloseOwnedDocument would not reach Dispose, PrepareNeutralImport or CloseOwnedDocumentsNow, which are exactly the paths most likely to meet a slow close. Making the poll interval configurable as well is unnecessary. 100 ms is fine-grained enough, and exposing it only adds a second way to get the arithmetic wrong. It becomes a named constant, ClosePollIntervalMilliseconds, beside DefaultCloseTimeoutMilliseconds.

The loop keeps its structure: check, return if gone, sleep, and throw after the last attempt. Only the count changes. The attempt count is the timeout divided by the interval, rounded up, so a timeout that is not a multiple of 100 still gets its partial interval. The default of 2000 ms gives exactly 20 attempts, the same as today. I do the rounding in long arithmetic so that a very large timeout near int.MaxValue cannot overflow into a negative count. A negative count would skip polling entirely and throw at once.

I prefer the attempt count to a Stopwatch deadline. With a count, the default behaves exactly like the present loop. The present loop also ignores the time spent inside GetDocuments and the per-document GetPathName and GetTitle calls, and keeping that approximation is the honest way to leave the default unchanged. The doc comment on CloseAndVerify is updated to say the polling runs until the session's close timeout has passed, two seconds unless Connect was told otherwise. The old "up to 20 times" wording would become false.

The failure message needs care, because its text is the one thing a caller sees when a close times out. Today it is fixed at "after 2 seconds". A small DescribeTimeout helper produces the wording instead. A whole number of seconds is written as seconds, with "1 second" singular and "2 seconds" plural, and anything else is written in milliseconds. With the default, the message is character for character what it is now, so anything matching on it keeps working. With a configured 250 ms it reads "after 250 ms", which is true rather than misleading.

Validation is where a quiet default would hurt. An explicit argument of zero or less throws ArgumentOutOfRangeException naming closeTimeoutMilliseconds. Zero would mean no check at all before the throw, and a negative value has no meaning at all. A non-blank environment value must parse as a positive whole number. I use NumberStyles.None and CultureInfo.InvariantCulture after trimming, so signs, thousands separators and decimals are rejected. Anything else throws InvalidOperationException, and the message quotes the variable name and the raw value. A blank or missing variable falls through to the default, the same way a blank SOLIDWORKS_PROGID does. This needs a using for System.Globalization, which the file does not yet import.

Resolution happens in Connect right after the ProgID is chosen, before the first process snapshot and before GetActiveObject or CreateInstance. A malformed setting therefore fails before the session attaches to SolidWorks or starts a new instance, so no stray hidden process is left behind. Connect's doc comment gains a sentence describing the new source order.

A worked example with no argument and no environment variable. Today, CloseAndVerify polls at most 20 times and throws "CloseDoc postcondition failed after 2 seconds for title=Assem1.SLDASM, path=…". Afterwards, the timeout resolves to 2000 ms. The attempts are (2000 + 99) / 100 = 20, and DescribeTimeout(2000) gives "2 seconds", so the behaviour and the message are identical. With SOLIDWORKS_CLOSE_TIMEOUT_MS set to "15000", the attempts become 150 and a failure reads "after 15 seconds". A slow assembly that unloads after six seconds now closes cleanly and is dropped from ownedDocuments instead of staying tracked.

A second example with bad input. With the environment value "2s", or "-500", Connect throws InvalidOperationException before touching COM, and the message includes '2s'. Passing closeTimeoutMilliseconds: 0 throws ArgumentOutOfRangeException. Passing 250 while the environment says "15000" gives 250, because the argument wins, and it yields 3 polls and the text "after 250 ms".

Nothing else in the session is affected. IsDocumentOpen still decides whether a close is attempted at all, and its matching rules do not change. The close order in CloseOwnedDocumentsNow, with drawings first, then assemblies, then the rest, most recently tracked first, is untouched. Dispose still sets disposed before closing, so a close that times out under the new budget is not retried by a second Dispose. PrepareNeutralImport still refuses an ambiguous title before closing that document. Only the patience of the post-close check varies.

Tests should pin several points. With no argument and no environment value, CloseTimeoutMilliseconds is 2000 and a never-closing stub produces the exact existing message. The argument takes precedence over the environment variable. An environment value is used when there is no argument. Blank environment values fall back to the default. Non-numeric, signed, zero and negative values are rejected before any COM call. A timeout of 150 gives two polls, because of the rounding up. A large value such as int.MaxValue gives a positive attempt count, with no overflow. Against the in-process stub, a document that disappears on the third poll should close successfully with any timeout of at least 300 ms.

@@ -6,11 +6,14 @@
  * OpenDocument and ImportMeshReference register their results through Track, and
  * CloseOwnedDocument, CloseOwnedDocumentsNow and Dispose close those documents and drop them from
  * the list. Inside the list, documents are matched by reference; against the application's open
- * documents, they are matched by full path, or by title when they have no path.
+ * documents, they are matched by full path, or by title when they have no path. How long a close
+ * is waited for comes from Connect's argument, the SOLIDWORKS_CLOSE_TIMEOUT_MS environment
+ * variable or a 2 second default.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,6 +36,13 @@
         /// </summary>
         private readonly List<ModelDoc2> ownedDocuments = new List<ModelDoc2>();
         private readonly bool closeOwnedDocuments;
+        private const int DefaultCloseTimeoutMilliseconds = 2000;
+        private const int ClosePollIntervalMilliseconds = 100;
+        /// <summary>
+        /// How long CloseAndVerify keeps polling for a closed document to disappear before it
+        /// throws; resolved once by Connect and fixed for the life of the session.
+        /// </summary>
+        private readonly int closeTimeoutMilliseconds;
         /// <summary>
         /// SLDWORKS process ids recorded before Connect attached to or started the application;
         /// this class only exposes them.
@@ -47,17 +57,19 @@
         /// </summary>
         private bool disposed;
 
-        private SolidWorksSession(SldWorks application, bool closeOwnedDocuments, int[] baselineProcessIds, bool ownsApplication)
+        private SolidWorksSession(SldWorks application, bool closeOwnedDocuments, int[] baselineProcessIds, bool ownsApplication, int closeTimeoutMilliseconds)
         {
             this.application = application;
             this.closeOwnedDocuments = closeOwnedDocuments;
             this.baselineProcessIds = baselineProcessIds;
             this.ownsApplication = ownsApplication;
+            this.closeTimeoutMilliseconds = closeTimeoutMilliseconds;
         }
 
         public SldWorks Application { get { return application; } }
         public bool OwnsApplication { get { return ownsApplication; } }
         public int[] BaselineProcessIds { get { return baselineProcessIds; } }
+        public int CloseTimeoutMilliseconds { get { return closeTimeoutMilliseconds; } }
 
         /// <summary>
         /// Matches by reference identity, so a different object that refers to the same document is
@@ -122,9 +134,10 @@
 
         /// <summary>
         /// The ProgID comes from the argument, then from the SOLIDWORKS_PROGID environment
-        /// variable, then from the default "SldWorks.Application".
-        /// </summary>
-        public static SolidWorksSession Connect(bool visible, bool closeOwnedDocuments, string progId = null)
+        /// variable, then from the default "SldWorks.Application". The close timeout likewise
+        /// comes from the argument, then from SOLIDWORKS_CLOSE_TIMEOUT_MS, then from 2000 ms.
+        /// </summary>
+        public static SolidWorksSession Connect(bool visible, bool closeOwnedDocuments, string progId = null, int? closeTimeoutMilliseconds = null)
         {
             string selectedProgId = string.IsNullOrWhiteSpace(progId)
                 ? Environment.GetEnvironmentVariable("SOLIDWORKS_PROGID")
@@ -133,6 +146,9 @@
             {
                 selectedProgId = "SldWorks.Application";
             }
+
+            // Resolved before attaching, so a bad setting fails without starting SolidWorks.
+            int selectedCloseTimeout = ResolveCloseTimeout(closeTimeoutMilliseconds);
 
             // Taken before attaching, so that a process started by CreateInstance shows up in the
             // difference computed below.
@@ -179,7 +195,7 @@
                 application.Visible = true;
             }
 
-            return new SolidWorksSession(application, closeOwnedDocuments, before, ownsApplication);
+            return new SolidWorksSession(application, closeOwnedDocuments, before, ownsApplication, selectedCloseTimeout);
         }
 
         public ModelDoc2 ActiveDocumentRequired()
@@ -565,10 +581,10 @@
         }
 
         /// <summary>
-        /// Closes by title and then polls the open documents up to 20 times, 100 ms apart (about 2
-        /// seconds). A saved document counts as gone when no open document has its full path; an
-        /// unsaved one when no open document has its title. If it is still found after the last
-        /// poll, the method throws.
+        /// Closes by title and then polls the open documents 100 ms apart until the session's close
+        /// timeout has passed (2 seconds unless Connect was told otherwise). A saved document
+        /// counts as gone when no open document has its full path; an unsaved one when no open
+        /// document has its title. If it is still found after the last poll, the method throws.
         /// </summary>
         private void CloseAndVerify(ModelDoc2 document)
         {
@@ -581,7 +597,11 @@
                 throw new InvalidOperationException("A task-owned document has no closeable title.");
             }
             application.CloseDoc(title);
-            for (int attempt = 0; attempt < 20; attempt++)
+            // Rounded up, so a timeout that is not a multiple of the interval still gets its last
+            // partial interval; the default of 2000 ms gives 20 polls. Computed in long so a very
+            // large timeout cannot overflow into a negative count.
+            int attempts = (int)(((long)closeTimeoutMilliseconds + ClosePollIntervalMilliseconds - 1) / ClosePollIntervalMilliseconds);
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
                 object[] documents = application.GetDocuments() as object[] ?? new object[0];
                 bool stillOpen = false;
@@ -608,10 +628,10 @@
                 // Checked before sleeping, so a close that is already finished returns without
                 // waiting.
                 if (!stillOpen) return;
-                Thread.Sleep(100);
+                Thread.Sleep(ClosePollIntervalMilliseconds);
             }
             throw new InvalidOperationException(
-                "CloseDoc postcondition failed after 2 seconds for title=" +
+                "CloseDoc postcondition failed after " + DescribeTimeout(closeTimeoutMilliseconds) + " for title=" +
                 title + ", path=" + path + ".");
         }
 
@@ -631,5 +651,54 @@
             // Matched by process name only; Connect compares two of these snapshots.
             return Process.GetProcessesByName("SLDWORKS").Select(process => process.Id).ToArray();
         }
+
+        /// <summary>
+        /// The close timeout comes from the argument, then from the SOLIDWORKS_CLOSE_TIMEOUT_MS
+        /// environment variable, then from the 2000 ms default. A value that is not a positive
+        /// whole number of milliseconds is refused rather than silently replaced; a blank
+        /// environment value falls back to the default.
+        /// </summary>
+        private static int ResolveCloseTimeout(int? closeTimeoutMilliseconds)
+        {
+            if (closeTimeoutMilliseconds.HasValue)
+            {
+                if (closeTimeoutMilliseconds.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "closeTimeoutMilliseconds",
+                        closeTimeoutMilliseconds.Value,
+                        "The close timeout must be a positive number of milliseconds.");
+                }
+                return closeTimeoutMilliseconds.Value;
+            }
+
+            string configured = Environment.GetEnvironmentVariable("SOLIDWORKS_CLOSE_TIMEOUT_MS");
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultCloseTimeoutMilliseconds;
+            }
+            int parsed;
+            if (!int.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                throw new InvalidOperationException(
+                    "SOLIDWORKS_CLOSE_TIMEOUT_MS must be a positive whole number of milliseconds; got '" +
+                    configured + "'.");
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Whole seconds are written as seconds, so the default reads "2 seconds"; anything else
+        /// is written in milliseconds.
+        /// </summary>
+        private static string DescribeTimeout(int milliseconds)
+        {
+            if (milliseconds % 1000 == 0)
+            {
+                int seconds = milliseconds / 1000;
+                return seconds + (seconds == 1 ? " second" : " seconds");
+            }
+            return milliseconds + " ms";
+        }
     }
 }
